Opening the calendars list can leave the application half switched. The button takes over the selection before the list has been found and shown, so any failure on the way leaves calendars marked as selected while another module's list is still the recorded one. Coming back to calendars is also fragile: the check for an existing list goes by name, yet the view then activated may be a different instance that the region does not hold. Calendars should reopen the list already in the region, and the selection should move only once that list is showing.

ActivateView does two jobs that have to agree: it puts the calendars list into the work region, and it moves the single selected button held by IApplicationCore over to this one. Today it does the second job first. It deselects the previous button, selects its own, stores itself as SelectedButton, and only then looks up the region, resolves the view model, and adds and activates the view.

Every step after the handover can throw. The Regions indexer fails for a region name that is not there, resolving ICalendarsListViewModel can fail in the container, and Activate rejects a view the region does not contain. None of this is caught here, so the method leaves with SelectedButton already pointing at calendars, while ActivatedListViewModel and ActivatedListView, assigned last, still describe whatever was open before.

The second weakness makes one of those failures easy to reach. The existence check asks the region for a view by the name of ICalendarsListView, but the view passed to Activate comes from a freshly resolved view model. The two are the same object only if the container hands out the same view model every time. How ICalendarsListViewModel is registered still has to be checked, but this method should not quietly depend on it.

Take a container that creates a new view model per request. The first activation resolves model A, finds nothing under the name, adds A's view and activates it, which works. The user moves to another module and returns. The second activation resolves model B, finds A's view under the name, skips Add, and calls Activate with B's view. The region has never held that object, so Activate throws an ArgumentException, with the calendars button already selected and the other module's list still recorded in the core.

With the new lines the first activation is the same, except that A is remembered once its view is in the region. On the second one the region returns A's view, it matches the remembered model's view, and A comes back without anything being resolved. Activate receives a view the region holds, the button is selected, and the core is given A together with A's view. If the container always returns A, both the old and the new lines end up with A.

The other input worth following is a missing "ModulesViewShellRegion". Under the present lines the previous button is deselected and calendars becomes SelectedButton before the indexer throws. Under the new lines the indexer throws first, so ActivateView has touched neither button nor the core. The exception itself still reaches the caller; hiding it would only swap an obvious fault for a click that does nothing.

I considered always swapping in the newly resolved view instead of reusing the one in the region. That would also stop the exception, but each return to calendars would throw away the list the user had open, and the skipped Add shows that the existing view is meant to be kept. Activating whatever the region returns is not enough either: the core needs the matching view model, and a plain object from GetView does not supply one. Remembering the model beside the button keeps the pair together without asking anything new of ICalendarsListView.

A field is a safe home for it, because CalendarsModule registers ICalendarsButtonView with a ContainerControlledLifetimeManager, so one button instance serves the whole run. The remembered model is trusted only while the region still holds its view under the name. If something takes the view out, GetView returns null, a model is resolved again and its view is added, just as happens now. The cost is that the old model stays referenced until that next activation, which I accept.

One odd case remains: the name is taken by a view that does not belong to the remembered model. I then resolve a model and compare. If its view is the registered one, it is simply adopted. If not, the registered view is removed and the resolved one takes its place, since no model is known for the old view and the present lines would fail there anyway. The resolve comes before the removal, so a container failure leaves the region as it was.

The reordering has a visible side effect. Anything that reacts to the view becoming active will now run while SelectedButton still names the previous button, where today it already names this one. That follows directly from moving the selection only after the list is showing. I keep the remaining order: deselect the previous button, select this one, store it, then pass the list view model and view to the core. A previous button that is this same button still gets deselected and selected again.

There is a limit to what this can promise. The other modules' buttons probably listen to the same HomePageItemSelectedEvent and deselect themselves when calendars is chosen, so after a failure the earlier button may still look unselected. What this method can guarantee is that it does not claim the selection for a list that never opened, and that SelectedButton still agrees with the recorded list. The comments at the top and on ActivateView need to state the new order, as the present summary speaks only of the buttons.

A test should use a fake region and a locator that returns a different view model on each request. Two activations should leave one view in the region, activate that same view twice, and give the core the first model both times. A second test should make the resolve throw and check that SelectedButton is unchanged and the previous button received no DeSelectButton call. A third should register a foreign view under the name and expect it to be replaced by the view of the model that ends up in the core. A fourth, with a locator that always returns one model, should confirm that the ordinary path still adds once and activates on every call.

@@ -3,8 +3,9 @@
  * HomePageItemSelectedEvent: a click only publishes that event with the calendars title, and each
  * subscribed instance then either activates the calendars list or deselects its own button.
  * Activation hands selection over through the shared IApplicationCore, which holds the one
- * selected button plus the active list view and view model. The enable and disable methods change
- * the button, its tooltip and the base view's state together.
+ * selected button plus the active list view and view model. The list is shown before the selection
+ * moves, so a failed activation does not claim the selection. The enable and disable methods
+ * change the button, its tooltip and the base view's state together.
  */
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Presentation.Events;
@@ -44,6 +45,13 @@
         private IChangeSkinManager changeSkinManager;
         private Button button;
 
+        // The name under which the work region holds the calendars list view.
+        private static readonly string CalendarsListViewName = typeof(ICalendarsListView).ToString();
+
+        // The view model whose view was last put in, or found in, the work region. It is only
+        // valid while the region still holds that view.
+        private ICalendarsListViewModel listViewModelInRegion;
+
         public CalendarsButtonView(IEventAggregator eventAggregator, IApplicationConfigurationLoader applicationConfigurationLoader, IApplicationSettings applicationSettings, IChangeSkinManager changeSkinManager,
             IRegionManager regionManager, IServiceLocator serviceLocator)
         {
@@ -118,39 +126,71 @@
         }
 
         /// <summary>
-        /// Deselects the previous button before selecting this one and recording it; if the
-        /// previous button is this one, it is deselected and then selected again.
+        /// Shows the calendars list and only then moves the selection to this button, so that a
+        /// list which cannot be shown leaves IApplicationCore as it was. The previous button is
+        /// deselected before this one is selected and recorded; if the previous button is this
+        /// one, it is deselected and then selected again.
         /// </summary>
         void ActivateView()
         {
             // Get instance of the selected button based on home page scenario.
             var applicationCore = ServiceLocator.Current.GetInstance<IApplicationCore>();
+            IRegion workRegion = regionManager.Regions["ModulesViewShellRegion"];
+
+            // The view comes from the view model that belongs to the region's view, so the region
+            // always holds the view that is activated here.
+            ICalendarsListViewModel calendarsListViewModel = GetListViewModelInRegion(workRegion);
+            ICalendarsListView view = calendarsListViewModel.View;
+            workRegion.Activate(view);
+
+            // The list is showing, so the selection can move to this button.
             if (applicationCore.SelectedButton != null)
             {
                 applicationCore.SelectedButton.DeSelectButton();
             }
             this.baseButtonView.SelectButton();
             applicationCore.SelectedButton = this.baseButtonView;
-
-            IRegion workRegion = regionManager.Regions["ModulesViewShellRegion"];
-
-            // The view comes from the view model, so the region holds whatever view that model
-            // exposes.
-            ICalendarsListViewModel calendarsListViewModel = ServiceLocator.Current.GetInstance<ICalendarsListViewModel>();
-            ICalendarsListView view = calendarsListViewModel.View;
-
-            // only add to the region if it does not exist
-            if (workRegion.GetView(typeof(ICalendarsListView).ToString()) == null)
-            {
-                workRegion.Add(view, typeof(ICalendarsListView).ToString());
-            }
-            workRegion.Activate(view);
 
             // Pass value to IApplicationCore ...
             applicationCore.ActivatedListViewModel = calendarsListViewModel;
             applicationCore.ActivatedListView = view;
         }
 
+        /// <summary>
+        /// Returns the view model whose view the region holds under the calendars list name. A
+        /// view that is already there is reused with its own view model; otherwise a view model is
+        /// resolved and its view is added.
+        /// </summary>
+        private ICalendarsListViewModel GetListViewModelInRegion(IRegion workRegion)
+        {
+            object registeredView = workRegion.GetView(CalendarsListViewName);
+            if (registeredView != null && listViewModelInRegion != null
+                && ReferenceEquals(registeredView, listViewModelInRegion.View))
+            {
+                return listViewModelInRegion;
+            }
+
+            ICalendarsListViewModel calendarsListViewModel = ServiceLocator.Current.GetInstance<ICalendarsListViewModel>();
+            ICalendarsListView view = calendarsListViewModel.View;
+
+            // A view of an unknown view model cannot be passed on to IApplicationCore as a pair,
+            // so it makes way for the resolved one.
+            if (registeredView != null && !ReferenceEquals(registeredView, view))
+            {
+                workRegion.Remove(registeredView);
+                registeredView = null;
+            }
+
+            // only add to the region if it does not exist
+            if (registeredView == null)
+            {
+                workRegion.Add(view, CalendarsListViewName);
+            }
+
+            listViewModelInRegion = calendarsListViewModel;
+            return calendarsListViewModel;
+        }
+
         private void ButtonOnClick(object sender, RoutedEventArgs e)
         {
             this.eventAggregator.GetEvent<HomePageItemSelectedEvent>().Publish(new HomePageItemSelectedEvent { ModuleName = IPhoneRecovery.CalendarsModule.Properties.Resources.CalendarsTitle });
